The per-sample consensus loses called variants depending on how the VCF record is written. Only the first non-reference allele of a genotype is considered, so a 1/2 call drops the second. SNVs and deletions whose alleles carry shared trailing bases, as multi-allelic records do, are skipped, and so are multi-base substitutions. A `*` placeholder, meanwhile, is written out as if it were a base. Every called allele that purely substitutes or purely deletes bases should show in the sequence, and placeholders should leave it alone. Where two alleles of one record compete for a base, the first listed still wins.

The class is meant to give each sample's sequence with its called SNVs substituted and its called deletions marked '-'. `AddSampleData` reduces each passing record to a single allele through `GetCalledAllele`, which returns as soon as it meets an index above zero. It then recognises exactly two shapes: a reference and alternate of one character each, or an alternate that is shorter than the reference and is a literal prefix of it. Anything else falls through both conditions silently, so the variant simply never reaches the consensus.

Both narrowings hurt on multi-allelic records. Such a record has one reference allele long enough for its longest change, and every other alternate is padded with the bases it leaves alone. A plain SNV next to a deletion is therefore two characters against two, and a short deletion next to a longer one may keep a trailing base that breaks the prefix test. The call is no different biologically; only its spelling is, and the consensus should not depend on spelling.

Take position 100 with reference CA, alternates TA and C, and genotype 1/2. Today the code picks TA, finds it is neither one character long nor shorter than CA, and does nothing; the deletion in allele 2 is never examined. The sample looks like pure reference at both positions. What I want is T at 100 and '-' at 101. With the new lines, allele 2 goes first, shares the leading C and marks 101; allele 1 then differs only in its first character and writes T at 100, leaving 101 untouched.

The second example is reference CAG at 100, alternates C and CG, genotype 0/2. CG is shorter than CAG, but CAG does not start with CG, so the deletion of A is dropped today. If I skip the shared leading C and then drop the shared trailing G, nothing of the alternate is left and one reference base is, at 101. That base gets '-', and 102 keeps its reference base.

The order of the trimming matters. In a repeat such as CAA to CA, the deleted A could be placed at either offset. The present prefix test marks the last A, offset 2. Taking the shared prefix first and only then the shared suffix gives the same offset, because the prefix consumes the whole alternate. Trimming the suffix first would move the mark to offset 1 and shift results that are fine today. So every deletion the current condition accepts keeps its place.

For equal lengths I compare character by character and write only where the two differ. That covers the padded SNV and also a true multi-base substitution such as AC to GT, which the current conditions ignore as well. I could restrict this to exactly one mismatch, but then two adjacent substitutions would appear or vanish depending on whether the caller joined them into one record, which is the same dependence on spelling. Writing only the differing bases also means a padded allele does not overwrite what another allele of the record placed.

Considering every called allele needs a rule for collisions, since each sample has one character per position. Today the first listed allele decides, and I keep that by walking the called alleles from last to first, so the first one is written last. For C to A or T with genotype 1/2, the result stays A. If the first allele is an insertion, it contributes nothing and the second can now show. A homozygous 1/1 yields its index once, and the check against the number of alternates now skips just the bad allele rather than the whole record.

The placeholder problem sits in the same branch. With reference A and alternate `*`, both are one character, so the current code writes an asterisk into the sequence, possibly over a '-' that an earlier record set correctly. The equal-length comparison would make this worse if left unguarded, since a symbolic name like `<DEL>` is five characters and could line up with a five-base reference. I therefore accept only alternates made up entirely of letters. N still passes, as it does now. Insertions remain unrepresented, because the sequence has no room for extra bases, and an allele that both substitutes and deletes stays out too, since there is no unambiguous column for the substituted base.

The public signatures do not change. The amplicon statistics code builds one consensus, calls `AddSampleData` per sample and then saves the data access file, and it needs no adjustment. What it will notice is content: more positions can differ from the reference, and asterisks go away. The class summary speaks of SNVs and deletions alone, so it has to describe the wider rule and what is left out.

A test should use a small manifest mapping and check the characters for the CA and CAG records above, with 1/2 and 2/1 both giving the same result for CA because the alleles do not collide. It should also pin CAA to CA marking only the last base, C to A or T choosing the first listed, AC to GT changing both positions, and `*` leaving an existing '-' in place. An insertion listed first with an SNV second is worth its own case, as it exercises the allele walk alone.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The sequence each sample of a manifest carries along the manifest's pseudogenome: the
-    /// reference, with the sample's called SNVs substituted and the bases of its called deletions
-    /// marked '-'. Variants are placed through the manifest's position mapping; those outside the
-    /// amplicons are ignored.
+    /// reference, with the bases that the sample's called alleles substitute replaced and the bases
+    /// they delete marked '-'. Insertions, alleles that both substitute and delete, and placeholders
+    /// such as '*' are left out. Variants are placed through the manifest's position mapping; those
+    /// outside the amplicons are ignored.
     /// </summary>
     public class ConsensusSequence
     {
@@ -23,6 +24,10 @@
             for (int i = 0; i < sampleCount; i++) _sampleBases[i] = referenceSequence.ToCharArray();
         }
 
+        /// <summary>
+        /// Applies every called allele of the passing variants to the sample's sequence. Where two
+        /// alleles of one variant touch the same base, the one its genotype lists first wins.
+        /// </summary>
         /// <param name="sampleNumber">1-based, among the samples of this consensus</param>
         public void AddSampleData(AmpliconManifest manifest, List<VcfVariant> variants, int sampleNumber)
         {
@@ -30,36 +35,64 @@
             foreach (VcfVariant variant in variants)
             {
                 if (variant.Filters != "PASS" && variant.Filters != ".") continue;
-                int allele = GetCalledAllele(variant);
-                if (allele <= 0 || allele > variant.VariantAlleles.Length) continue;
-                string alt = variant.VariantAlleles[allele - 1];
-                string reference = variant.ReferenceAllele;
-
-                if (reference.Length == 1 && alt.Length == 1)
+                List<int> alleles = GetCalledAlleles(variant);
+                // Last to first, so that the allele listed first is written last and wins
+                for (int i = alleles.Count - 1; i >= 0; i--)
                 {
-                    SetBase(manifest, bases, variant.ReferenceName, variant.ReferencePosition, alt[0]);
-                }
-                else if (alt.Length < reference.Length && reference.StartsWith(alt))
-                {
-                    for (int i = alt.Length; i < reference.Length; i++)
-                        SetBase(manifest, bases, variant.ReferenceName, variant.ReferencePosition + i, '-');
+                    if (alleles[i] > variant.VariantAlleles.Length) continue;
+                    string alt = variant.VariantAlleles[alleles[i] - 1];
+                    if (IsSequence(alt)) AddAllele(manifest, bases, variant, alt);
                 }
             }
         }
 
         /// <summary>
-        /// The first non-reference allele of the first sample's genotype; 0 for a reference call
-        /// or no genotype.
+        /// The non-reference alleles of the first sample's genotype, each once and in the order
+        /// listed; empty for a reference call or no genotype.
         /// </summary>
-        private static int GetCalledAllele(VcfVariant variant)
+        private static List<int> GetCalledAlleles(VcfVariant variant)
         {
-            if (variant.Genotypes.Count == 0 || !variant.Genotypes[0].ContainsKey("GT")) return 0;
+            var alleles = new List<int>();
+            if (variant.Genotypes.Count == 0 || !variant.Genotypes[0].ContainsKey("GT")) return alleles;
             foreach (string allele in variant.Genotypes[0]["GT"].Split('/', '|'))
             {
                 int index;
-                if (int.TryParse(allele, out index) && index > 0) return index;
+                if (int.TryParse(allele, out index) && index > 0 && !alleles.Contains(index)) alleles.Add(index);
             }
-            return 0;
+            return alleles;
+        }
+
+        /// <summary>
+        /// Writes the bases that one allele substitutes or deletes. The allele may be padded with
+        /// reference bases on either side, as in variants with several alternate alleles.
+        /// </summary>
+        private void AddAllele(AmpliconManifest manifest, char[] bases, VcfVariant variant, string alt)
+        {
+            string reference = variant.ReferenceAllele;
+            if (alt.Length == reference.Length)
+            {
+                for (int i = 0; i < alt.Length; i++)
+                {
+                    if (alt[i] != reference[i])
+                        SetBase(manifest, bases, variant.ReferenceName, variant.ReferencePosition + i, alt[i]);
+                }
+            }
+            else if (alt.Length < reference.Length)
+            {
+                // Shared prefix before shared suffix: in a repeat, the last copies are the deleted ones
+                int start = 0;
+                while (start < alt.Length && alt[start] == reference[start]) start++;
+                int altEnd = alt.Length;
+                int referenceEnd = reference.Length;
+                while (altEnd > start && alt[altEnd - 1] == reference[referenceEnd - 1])
+                {
+                    altEnd--;
+                    referenceEnd--;
+                }
+                if (altEnd > start) return; // substitutes as well as deletes
+                for (int i = start; i < referenceEnd; i++)
+                    SetBase(manifest, bases, variant.ReferenceName, variant.ReferencePosition + i, '-');
+            }
         }
 
         private void SetBase(AmpliconManifest manifest, char[] bases, string chromosome, int position, char value)
@@ -68,6 +101,18 @@
             if (manifest.PositionMapping == null ||
                 !manifest.PositionMapping.TryGetValue(string.Format("{0}:{1}", chromosome, position), out offset)) return;
             if (offset >= 0 && offset < bases.Length) bases[offset] = value;
+        }
+
+        /// <summary>
+        /// False for placeholders and symbolic alleles, such as "*", "." or "&lt;DEL&gt;".
+        /// </summary>
+        private static bool IsSequence(string allele)
+        {
+            foreach (char symbol in allele)
+            {
+                if (!char.IsLetter(symbol)) return false;
+            }
+            return true;
         }
 
         /// <summary>
